A folder URL whose branch name contains a slash, such as one ending in tree/feature/x/P1/B1, is read as branch "feature" with folder "x/P1/B1", so neither checkout nor first commit can work on such a branch. Checking out into an existing working copy also ignores the URL: it only pulls, then returns a folder that may be absent or belong to another branch.

The branches on the remote should decide where the name ends, before local files are moved. An existing working copy should end up on the named branch, with the named folder included if it is sparse. URLs that work today keep their meaning.

The web URL form puts the branch and the folder side by side after "/tree/" with nothing but a slash between them. The pattern in SplitWebUrl settles the question by text alone: the branch group is `[^/]+`, so it stops at the first slash, and whatever follows is the folder. That is right for "main" and wrong for every branch whose own name has a slash, which is a common way to name feature and release branches.

With a URL ending in tree/feature/x/P1/B1, where the remote has a branch feature/x, the present split gives branch "feature" and folder "x/P1/B1". A fresh checkout then asks for a branch that does not exist, and a first commit places the files under the wrong folder. In fact git cannot hold feature and feature/x as branches side by side, so pushing the misread name would probably be refused as well.

The second gap is in DoSparseCheckoutFromWebUrl. When localPath already has a .git directory, the present lines run a pull and nothing else. Branch and folder have been split from the URL, but the pull uses neither. If the working copy was made for P1/B1 on main and the URL now names P1/B2, the pull brings no P1/B2 into the sparse working tree, yet the method still reports a folder built from the URL. If the URL names another branch, the caller gets the content of the old one without any sign of it.

I treat both as one problem: what the URL names and what ends up on disk can differ. AldetorSdk passes a remote URL and a local path into these methods and takes the returned directory as the answer, so the directory has to be the one the URL means.

Text alone cannot find the end of the branch name, so the remote has to be asked. A new ResolveWebUrl starts from the existing split and builds every possible reading: for the example these are feature, feature/x, feature/x/P1 and feature/x/P1/B1. It asks the remote for exactly those heads and takes the one that exists. The same rule that forbids feature next to feature/x means at most one reading can match, so I need no preference for the longest or shortest name. The answer is feature/x, and the folder becomes P1/B1.

For a URL ending in tree/main/P1/B1 the candidates are main, main/P1 and main/P1/B1. The remote answers with main, and the result is branch "main" and folder "P1/B1", the same as now. If the URL is the bare repository or ends right after a single segment, the split yields no folder, there is nothing ambiguous, and the method returns without contacting the remote.

When none of the readings is a branch, I keep the present one. That covers an empty remote, a branch that a first commit is about to create, and a tag given in place of a branch. The cost is that a new branch with a slash, not yet on the remote, is still cut at its first segment. Nothing in the URL says otherwise, and guessing would change results for callers who rely on today's reading. The class summary should state this rule, since it is where the URL form is described.

I considered having callers pass the branch separately, which would remove the ambiguity altogether. It would add a parameter to public methods that other code already calls, and the URL a person copies from the browser would still be misread unless they took it apart by hand. Resolving inside the helper keeps both signatures as they are. I also leave SplitWebUrl as a pure text step and put a short comment at its pattern, so a later reader does not take its branch for the final one.

Which remote to ask depends on the situation. Before a clone or a first commit there is only the repository part of the URL. For an existing working copy I ask its origin, run from localPath, because that is normally the remote the pull goes to; a working copy whose origin was set to another address should not start failing because the URL form is not reachable. The token travels through WithPat as it does for the pull.

For the existing working copy I add two steps before the pull. SwitchToBranch compares the current branch with the named one and does nothing if they agree. Otherwise it fetches, so that a branch created since the clone is known, and checks the branch out; git then makes a local branch that tracks origin if there is none. The trailing "--" matters because a file or folder at the top of the repository may carry the same name as the branch. Uncommitted work that conflicts with the switch is not forced aside: git refuses, and Run probably reports that as it does for any other failing command. I prefer that to a silent loss.

IncludeFolder handles the sparse part. It first reads core.sparseCheckout with a default of false, because listing the rules of a working copy that is not sparse is an error in git. If it is sparse, it compares the folder with the listed entries. With P1/B1 listed and P1/B2 wanted, the folder is added and P1/B1 stays. With P1 listed, P1/B2 is already covered. With P1/B1 listed and P1 wanted, P1 is added, since having one child on disk does not mean the parent is complete. That last case is why I do not simply test whether the directory exists. Adding instead of setting anew keeps folders that an earlier call brought in.

Some things deliberately stay. A URL without a branch leaves the working copy on its current branch, and one without a folder leaves its sparse rules alone. A working copy that is not sparse has no rule to widen, so a folder missing from it for some other reason is still missing afterwards. The add subcommand of sparse-checkout arrived in git slightly later than set, so a very old git would fail only when a folder really has to be added.

DoFirstCommitFromWebUrl needs only the resolved values, but the position of the call counts. It stands ahead of the step that moves files into the folder, so an unreachable remote now stops the method while localPath is still untouched whenever the URL names a folder. The price in all these paths is one extra request to the remote for URLs with a folder, which is small next to a clone, pull or push.

Tests can run against a local bare repository reached through a path that contains "/tree/" in the right place. They should pin down that feature/x with P1/B1 is checked out and returned as P1/B1 below localPath, that main with P1/B1 behaves as before, and that an unknown branch falls back to the first segment. For a second call into the same localPath they should check that a new folder appears beside the old one, that a repeated call does not grow the sparse rules, and that naming another branch leaves the working copy on it.

@@ -16,8 +16,10 @@
     /// sent to the remote only as an HTTP header on the command line (http.extraHeader) and is
     /// never stored. A remote may be given as a web URL of a folder in a repository, e.g.
     /// "https://host/group/repo/-/tree/main/P1/B1" (or ".../repo/tree/main/P1/B1"): the part
-    /// before "/tree/" is the repository, then the branch, then the folder. Any other URL is
-    /// the repository itself, with its default branch and no folder.
+    /// before "/tree/" is the repository, then the branch, then the folder. A branch name may
+    /// contain slashes itself ("feature/x"): the branches on the remote decide where the name
+    /// ends and the folder begins, and when none of them fits, the first segment is the branch.
+    /// Any other URL is the repository itself, with its default branch and no folder.
     /// </summary>
     public class GitHelperForAldetor
     {
@@ -46,14 +48,19 @@
 
         /// <summary>
         /// Checks out the folder the web URL names into localPath, with a sparse checkout of that
-        /// folder alone; an existing checkout is pulled instead. Returns the checkout directory:
+        /// folder alone. An existing checkout is switched to the branch the URL names, gets the
+        /// folder added when it is sparse and lacks it, and is pulled; folders it already has
+        /// stay. Returns the checkout directory:
         /// localPath joined with the folder (localPath itself when the URL names none).
         /// </summary>
         public static string DoSparseCheckoutFromWebUrl(string gitExePath, string pat, string remoteUrl, string localPath)
         {
-            var (repoUrl, branch, folder) = SplitWebUrl(remoteUrl);
-            if (Directory.Exists(Path.Combine(localPath, ".git")))
-            {
+            var isCheckout = Directory.Exists(Path.Combine(localPath, ".git"));
+            var (repoUrl, branch, folder) = ResolveWebUrl(gitExePath, pat, remoteUrl, isCheckout ? localPath : null);
+            if (isCheckout)
+            {
+                SwitchToBranch(gitExePath, pat, localPath, branch);
+                IncludeFolder(gitExePath, localPath, folder);
                 GitHelperWithGit.Run(gitExePath, localPath, WithPat(pat, "pull", "--no-rebase"));
             }
             else
@@ -123,13 +130,14 @@
 
         /// <summary>
         /// Pushes the files of localPath as the first content of the folder the web URL names.
+        /// Branch and folder are settled with the remote before any file is moved.
         /// The files are moved into that folder below localPath, localPath becomes the working
         /// copy (on top of the remote's branch when it already has commits), and the commit is
         /// pushed with the branch set as upstream. Returns the folder that now holds the files.
         /// </summary>
         public static string DoFirstCommitFromWebUrl(string gitExePath, string pat, string remoteUrl, string localPath)
         {
-            var (repoUrl, branch, folder) = SplitWebUrl(remoteUrl);
+            var (repoUrl, branch, folder) = ResolveWebUrl(gitExePath, pat, remoteUrl, null);
             var checkOutDir = localPath;
             if (!string.IsNullOrEmpty(folder))
             {
@@ -169,6 +177,8 @@
         /// </summary>
         private static (string RepoUrl, string Branch, string Folder) SplitWebUrl(string webUrl)
         {
+            // The text alone does not tell where a branch name with slashes ends, so the branch is
+            // the first segment here; ResolveWebUrl settles it with the remote.
             var match = Regex.Match(webUrl, @"^(?<repo>.+?)(/-)?/tree/(?<branch>[^/]+)(/(?<folder>.*?))?/?$");
             if (!match.Success)
             {
@@ -179,6 +189,83 @@
         }
 
         /// <summary>
+        /// Splits a web URL like SplitWebUrl, but lets the branches on the remote decide how many
+        /// segments belong to the branch name. The remote is the origin of the checkout at
+        /// checkoutPath, or the repository of the URL when checkoutPath is null. When no branch
+        /// fits (an empty remote, a new branch, a tag), the first segment stays the branch.
+        /// </summary>
+        private static (string RepoUrl, string Branch, string Folder) ResolveWebUrl(string gitExePath, string pat, string webUrl, string checkoutPath)
+        {
+            var (repoUrl, branch, folder) = SplitWebUrl(webUrl);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return (repoUrl, branch, folder);
+            }
+            // "feature/x/P1" may be branch "feature", "feature/x" or "feature/x/P1". Git allows no
+            // branch below another one, so at most one of them exists.
+            var candidates = new List<string> { branch };
+            foreach (var segment in folder.Split('/'))
+            {
+                candidates.Add(candidates[candidates.Count - 1] + "/" + segment);
+            }
+            var args = new List<string> { "ls-remote", "--heads", checkoutPath == null ? repoUrl : "origin" };
+            args.AddRange(candidates.Select(candidate => "refs/heads/" + candidate));
+            var answer = GitHelperWithGit.Run(gitExePath, checkoutPath, WithPat(pat, args.ToArray()));
+            var heads = Regex.Matches(answer, @"\trefs/heads/(\S+)").Cast<Match>().Select(head => head.Groups[1].Value).ToList();
+            var found = candidates.FirstOrDefault(candidate => heads.Contains(candidate));
+            if (found == null)
+            {
+                return (repoUrl, branch, folder);
+            }
+            var path = candidates[candidates.Count - 1];
+            return (repoUrl, found, path.Length == found.Length ? null : path.Substring(found.Length + 1));
+        }
+
+        /// <summary>
+        /// Puts the checkout at localPath on the given branch when it is on another one. The
+        /// remote is fetched first, so a branch made there since the clone is found; git creates
+        /// the local branch with its upstream. Without a branch the checkout stays where it is.
+        /// </summary>
+        private static void SwitchToBranch(string gitExePath, string pat, string localPath, string branch)
+        {
+            if (string.IsNullOrEmpty(branch))
+            {
+                return;
+            }
+            if (GitHelperWithGit.Run(gitExePath, localPath, "branch", "--show-current").Trim() == branch)
+            {
+                return;
+            }
+            GitHelperWithGit.Run(gitExePath, localPath, WithPat(pat, "fetch", "origin"));
+            // The "--" keeps git from taking the branch for a file or folder of the same name.
+            GitHelperWithGit.Run(gitExePath, localPath, "checkout", branch, "--");
+        }
+
+        /// <summary>
+        /// Adds the folder to the sparse checkout at localPath unless it, or a folder above it, is
+        /// already included. A checkout that is not sparse has nothing to widen and is left alone.
+        /// </summary>
+        private static void IncludeFolder(string gitExePath, string localPath, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            var sparse = GitHelperWithGit.Run(gitExePath, localPath, "config", "--type=bool", "--default=false", "--get", "core.sparseCheckout");
+            if (sparse.Trim() != "true")
+            {
+                return;
+            }
+            var included = GitHelperWithGit.Run(gitExePath, localPath, "sparse-checkout", "list")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim('/'));
+            if (!included.Any(entry => folder == entry || folder.StartsWith(entry + "/", StringComparison.Ordinal)))
+            {
+                GitHelperWithGit.Run(gitExePath, localPath, "sparse-checkout", "add", folder);
+            }
+        }
+
+        /// <summary>
         /// Puts the token in front of the git arguments as an HTTP authorization header.
         /// </summary>
         private static string[] WithPat(string pat, params string[] args)
